The three ways of setting up a card slot in FaceController, for a live shrine battle, the pre-battle replay view and the battle replay, each carry their own copy of the steps that clone the card face. Two of them also repeat the setup of the status and stat-change flags, and reset spells out the same blank state again. A fix to one copy is easily missed in the others. Each of these steps should be stated once and shared. Nothing should change for callers: same slot state, same flag sizes, same public methods, same behaviour on reset.

The same slot setup is written out three times. initShrine, initPreBattleReplay and initBattleReplay each fetch rt if it is still null, clear dotAnime and hotAnime, instantiate masterCardFaceRadial, parent it to the slot, zero its anchored position and make it the first sibling. Apart from brace spacing and the point where initShrine stores its unit, the copies are identical. They differ only afterwards, in how the new face is filled: from shrineUnitData in one case and from the cbrd record in the other two.

The flag setup has the same trouble. initShrine and initBattleReplay both allocate _statuses with 8 entries and _statsUpDowns with 11, walk each array writing false, and start StatusAnimation and StatsUpDownAnimation. reset then writes false through both arrays again and starts the same two coroutines. So the sizes are stated twice, and the rule that a blank slot has every flag down and both loops running is stated three times.

None of this misbehaves today, because the copies agree. The cost comes with the next change. If someone adds a twelfth stat flag for the replay, the shrine path keeps 11 unless they remember it. If the card face needs another step after being parented, there are three places to find, and a missed one shows up in only one kind of view, where it is easy to overlook.

I want one method for the cloning and one for the flags. cloneCardFace takes over the whole block, from the rt check to SetAsFirstSibling, in the order the copies use now. It stops before the face is filled, because that is where the three callers really part ways. Passing card data in, or a mode argument, would only move the branching into the shared method, so each init keeps its own SetCardFace call after it.

The one reordering in cloning is in initShrine, which currently assigns this.unit between clearing the two particle effects and instantiating the face. I put that assignment first and then call cloneCardFace. The unit is therefore still stored before the clone exists, as it is now. The only thing that moves past it is the rt lookup and the two Clear calls, and I expect neither Clear to care about a field on this class, though ParticleAnime is worth a quick look.

For the flags, the awkward caller is reset. The simplest idea is a single method that allocates both arrays and starts the loops, called from all three places. But reset does not allocate today; it clears the arrays that are already there. _statuses and _statsUpDowns are public fields, so other code could keep a reference to one of them, and after a reset that swapped the arrays it would be setting flags nobody reads. I would rather not introduce that possibility in a tidy-up.

So I split it in two. startFlagLoops clears both arrays in place and starts the two coroutines, which is what reset needs. createFlags allocates the 8 and 11 entry arrays and then calls startFlagLoops, which is what the two init methods need. The clear is redundant right after an allocation, since a new bool array is already all false, but it covers nineteen booleans once per slot, and it lets the blank state have a single definition. The old loops after new bool[8] were just as redundant.

For the clearing itself I use System.Array.Clear with the array, 0 and its length. It sets every bool to false, exactly as the index loops do, and writing the name in full avoids a new using line. Both forms read Length, so an array that was never created still fails in reset the way it does now. That matters for a slot set up by initPreBattleReplay, which I leave without a call to createFlags; giving it arrays and loops would be a behaviour change in disguise.

In reset, statusCon is deactivated between the clearing loops and the restart of the coroutines. Since clearing and starting now happen in one call, something has to move, and I keep the deactivation before the call. The loops then still start after statusCon is hidden. Only the clearing shifts to the other side of that one statement, in the same frame, and I see no reason for hiding an object to depend on the flag values.

Take initShrine with friendly false. Under the present lines id becomes 5, the effects are cleared, the unit is stored, the face is cloned as the first child at zero, and later the slot has 8 and 11 false flags with two loops started. Under the new lines id is still 5, the unit is stored, cloneCardFace gives the same child at the same position, and createFlags leaves the same 8 and 11 false flags and starts the same two loops once each.

Now take a replay slot where indices 0 and 3 of _statuses and indices 0 and 10 of _statsUpDowns are true when reset runs. Today the loops turn all four to false within the existing arrays, statusCon is hidden and the coroutines start. With startFlagLoops, statusCon is hidden, Array.Clear turns the same four to false within the same array objects, and the coroutines start in the same order: status first, then stat changes.

One trap deserves a written warning. startFlagLoops does not stop anything, so calling it on a slot whose loops are already running would leave two copies of each. reset is documented as stopping every coroutine first for just this reason. I considered putting StopAllCoroutines inside the shared method, but then the init methods would start cancelling coroutines they leave alone today, so the duty stays with the caller and the method's comment says so. The existing remarks about blank arrays and loop lifetime move into that comment too.

Outside callers need nothing. The pre-battle replay controller calls initPreBattleReplay with an index, and that signature stays, as do those of initShrine, initBattleReplay and reset. The player's shrine scene fills statsUpDown with 11 objects to match _statsUpDowns, so 11 has to remain the size. The new methods are private, and the only thing to check is that KTUIButton has no member with one of their names, which is unlikely.

A test should pin the state each route leaves behind. After initShrine and initBattleReplay, _statuses has length 8, _statsUpDowns has length 11, everything is false, and cardFace is the first child at anchored position zero. After initPreBattleReplay the face is placed the same way and no flag arrays are allocated by it. For reset, raise a few flags, keep references to both arrays, call it, and check that the fields still hold those same arrays and that every entry is false.

@@ -87,6 +87,22 @@
         ResetPositionOrg ();
     }
 
+    /// <summary>
+    /// Setup shared by the init methods: clears both over-time effects and clones the card face
+    /// template into the slot as its centred first child. Filling the face is left to the caller.
+    /// </summary>
+    void cloneCardFace (){
+        if (rt == null){
+            rt = GetComponent<RectTransform> ();
+        }
+        dotAnime.Clear ();
+        hotAnime.Clear ();
+        cardFace = Instantiate (masterCardFaceRadial);
+        cardFace.transform.SetParent (transform, false);
+        cardFace.GetComponent<RectTransform> ().anchoredPosition = Vector3.zero;
+        cardFace.transform.SetAsFirstSibling ();
+    }
+
     // selected active unit
     public void setActiveUnit (bool active){
         activated = active;
@@ -106,17 +122,8 @@
         // Only 0 or 5 is stored, which is enough for the id >= 5 side checks such as those in
         // takeDamage.
         id = friendly ? 0 : 5;
-        if (rt == null){
-            rt = GetComponent<RectTransform> ();
-        }
-        dotAnime.Clear ();
-        hotAnime.Clear ();
         this.unit = unit;
-
-        cardFace = Instantiate (masterCardFaceRadial);
-        cardFace.transform.SetParent (transform, false);
-        cardFace.GetComponent<RectTransform> ().anchoredPosition = Vector3.zero;
-        cardFace.transform.SetAsFirstSibling ();
+        cloneCardFace ();
 
         cardFace.InitByShrineUnitData (unit.shrineUnitData);
         cardFace.SetCardFace (unit.shrineUnitData.getCardData(),false);
@@ -131,31 +138,12 @@
         messageReciever = gameObject;
         this.friendly = friendly;
 
-        // New arrays start all false, so nothing shows until a caller sets index 0 and an entry.
-        _statuses = new bool[8];
-        for(int i = 0; i < _statuses.Length; i++){
-            _statuses [i] = false;
-        }
-        _statsUpDowns = new bool[11];
-        for(int i = 0; i < _statsUpDowns.Length; i++){
-            _statsUpDowns [i] = false;
-        }
-        // Both loops run until StopAllCoroutines, which reset calls before restarting them.
-        StartCoroutine (StatusAnimation ());
-        StartCoroutine (StatsUpDownAnimation ());
+        createFlags ();
     }
 
     public void initPreBattleReplay(int id){
         this.id = id;
-        if (rt == null) {
-            rt = GetComponent<RectTransform> ();
-        }
-        dotAnime.Clear ();
-        hotAnime.Clear ();
-        cardFace = Instantiate (masterCardFaceRadial);
-        cardFace.transform.SetParent (transform, false);
-        cardFace.GetComponent<RectTransform> ().anchoredPosition = Vector3.zero;
-        cardFace.transform.SetAsFirstSibling ();
+        cloneCardFace ();
         cardFace.SetCardFace (CationBattleReplayFactory.cbrd.cardData [id], CationBattleReplayFactory.cbrd.cardBaseData[id]);
 
         if (id >= 5) {
@@ -178,15 +166,7 @@
 
     public void initBattleReplay(int id){
         this.id = id;
-        if (rt == null){
-            rt = GetComponent<RectTransform> ();
-        }
-        dotAnime.Clear ();
-        hotAnime.Clear ();
-        cardFace = Instantiate (masterCardFaceRadial);
-        cardFace.transform.SetParent (transform, false);
-        cardFace.GetComponent<RectTransform> ().anchoredPosition = Vector3.zero;
-        cardFace.transform.SetAsFirstSibling ();
+        cloneCardFace ();
 
         cardFace.SetCardFace (CationBattleReplayFactory.cbrd.cardData [id], CationBattleReplayFactory.cbrd.cardBaseData[id]);
         cardFace.HideIcons ();
@@ -232,18 +212,30 @@
 
         catStatus.gameObject.SetActive (false);
 
+        createFlags ();
+    }
+
+    /// <summary>
+    /// Gives the slot new flag arrays and starts the loops that display them.
+    /// </summary>
+    void createFlags (){
         _statuses = new bool[8];
-        for(int i = 0; i < _statuses.Length; i++){
-            _statuses [i] = false;
-        }
         _statsUpDowns = new bool[11];
-        for(int i = 0; i < _statsUpDowns.Length; i++){
-            _statsUpDowns [i] = false;
-        }
+        startFlagLoops ();
+    }
+
+    /// <summary>
+    /// Clears both flag arrays in place, so nothing shows until a caller sets index 0 and an entry,
+    /// then starts both display loops. They run until StopAllCoroutines, so a slot whose loops are
+    /// already running must stop them first, as reset does.
+    /// </summary>
+    void startFlagLoops (){
+        System.Array.Clear (_statuses, 0, _statuses.Length);
+        System.Array.Clear (_statsUpDowns, 0, _statsUpDowns.Length);
         StartCoroutine (StatusAnimation ());
         StartCoroutine (StatsUpDownAnimation ());
-
-    }
+    }
+
     /// <summary>
     /// Restores a replay slot from cbrd by id, so it expects a slot set up by a replay init.
     /// Stopping every coroutine first keeps the two status loops from running twice once restarted
@@ -274,15 +266,8 @@
         cardFace.UpdateHealth (health,maxhealth);
         dot.text = "0";
 
-        for (int i = 0; i < _statuses.Length; i++) {
-            _statuses [i] = false;
-        }
-        for (int i = 0; i < _statsUpDowns.Length; i++) {
-            _statsUpDowns [i] = false;
-        }
         statusCon.gameObject.SetActive(false);
-        StartCoroutine (StatusAnimation ());
-        StartCoroutine (StatsUpDownAnimation ());
+        startFlagLoops ();
 
         dotAnime.Clear ();
         hotAnime.Clear ();
